A shift can end up with no drawer account. If no cash account is chosen and no default cash account resolves, opening the shift still succeeds. Everything after that is quietly wrong. The drawer rows all come out as zero, the expected cash equals just the opening float, and the whole day's cash shows up as a surplus. If the cashier asks for the difference to be posted, nothing is posted and nothing is said.

Opening should refuse unless it can tie the shift to an active cash drawer. Shifts already saved without a drawer should be counted and closed against the default cash account. A close that cannot post a requested difference should fail clearly rather than half-succeed.

Opening a shift resolves the drawer with `accountId ?? AccountService.Default(db, PaymentMethod.Cash)`. Only the explicit branch is checked: when `accountId` is given, it must be an active account of type `Cash`. The fallback goes straight into `Shift.AccountId` with no check at all. The rest of the file clearly expects that column can be null, since `Close` tests `s.AccountId != null` before posting the adjustment and then uses `.Value`. So a shift with no drawer is a state the code already knows about, but nothing stops it from being created.

The damage shows up in `Totals(db, s)`. The move query keeps only rows where `m.AccountId == s.AccountId`. A move is always posted to some account, so with a null drawer this filter probably matches nothing.

That leaves every drawer bucket at zero, `DrawerNet` at zero and `Expected` equal to `OpeningFloat`. Meanwhile the invoice-based figures (`PayCash`, `SalesTotal` and the rest) are filled in normally. The Z report therefore says the cashier took cash sales while the drawer section says no cash moved.

Here is an example. A shift opens with a float of 500 and the drawer stays null. During the day the cash moves would net 1050. Today the expected cash is 500.00. The cashier counts 1550, so `CashDiff` is +1050 and the report labels it a surplus.

If the cashier ticks "post the difference", the `postDiff && s.CashDiff != 0 && s.AccountId != null` condition is false. The close commits with no adjustment and no message, so what was asked for is silently dropped. That is the part I like least: the user made an explicit request and the code ignored it.

The cleanest fix is to stop the bad state at the door. In `Open`, I resolve the drawer once into a local. If nothing resolves, I throw a dedicated message saying there is no active cash drawer to open against. Otherwise I run the same active-cash check the explicit branch already uses, with the same existing "choose a cash drawer" message.

After that, the new shift's `AccountId` is taken from that local rather than re-evaluating the expression. This also closes a smaller hole: a default that resolves to an inactive or non-cash account used to be accepted, and it now fails the same way an explicit bad choice does. The check still runs inside the transaction, before the number is computed and the row inserted, so the ordering described next to it stays true.

Fixing `Open` does nothing for shifts already saved without a drawer, and some of those may still be open. For them I considered two options.

One option is to count moves on every cash account tagged with the shift. That breaks transfers. A `transfer_out` from the drawer and a `transfer_in` into a safe, both tagged with the shift, would cancel out, even though the money really left the drawer.

The other option is to read such a shift against the default cash account. `Open` would have put it there if the default had resolved at the time, and it is probably where that cashier's cash moves went. I choose this one. Inside `Totals(db, s)` the filter compares against `s.AccountId ?? AccountService.Default(db, PaymentMethod.Cash)`. If even that gives nothing, the comparison matches no rows, as it does today, so nothing gets worse.

`Close` needs to agree with `Totals` and also remember the answer. Before computing totals, it fills `s.AccountId` with the default when the stored value is null. The entity is tracked, so the first `SaveChanges` stores the drawer together with the closure. `Totals` then reads the same account. The adjustment, if posted, lands on the drawer the figures were counted against, and later reads of the closed shift see a consistent drawer.

For a shift that already has a drawer, `??=` changes nothing, and its behaviour stays exactly as now.

If no drawer resolves even at close, two cases remain. When no adjustment is requested, or the difference is zero, closing goes ahead as before. The counted amount and the snapshot are still worth keeping.

When the user asks to post a nonzero difference and there is no drawer to post it to, I throw a clear message instead of committing a close that skipped the request. The throw comes after `CashDiff` is computed but before any `SaveChanges`. The transaction is never committed and the tracked changes die with the context, so the shift stays open and untouched.

The existing `s.AccountId != null` test in front of the adjustment stays as it is, because the `.Value` needs it. Its comment changes to say that the no-drawer case was already refused above.

Callers will notice two new failures. First, `Open` with a null account now throws when no active cash default exists. The view model passes `Drawer?.Id`, which is null when the drawer list is empty, and its guard wrapper will show the message. The smoke run and the tests call `Open` with a null account, so they probably rely on a seeded default cash account. The close test posts a difference and expects it to work, which points the same way. Second, `Close` throws in the one no-drawer-plus-postDiff case where the difference is nonzero.

Every other result, message and default stays the same, including the explicit-account error text. The stored snapshot format does not change.

Back to the example. With the fix, if no cash account exists, `Open` refuses and no broken shift is created. For a legacy open shift with a null drawer while the default cash account exists, `Totals` now reads that account. Expected becomes 500 + 1050 = 1550.00, the count of 1550 gives a difference of 0, and closing stores the default account on the shift.

Tests should cover the following. Opening with a null account when no active cash account exists throws and inserts no row. Opening with a null account when the default account is inactive throws the "choose a cash drawer" message. A shift row forced to a null `AccountId`, with cash moves on the default account, reports those moves in `Totals` and closes with `AccountId` filled in and a zero difference. Closing a null-drawer shift with `postDiff` and a nonzero difference, when no default exists, throws and leaves the shift open. The header and inline comments are updated so they describe the drawer rule as it now stands.

@@ -5,7 +5,9 @@
  * AppSettings. Open and Close each run inside their own database transaction. For an open shift,
  * Totals is recomputed from Invoices and AccountMoves on every call. Close saves those totals into
  * TotalsJson, so later reads of a closed shift use that saved copy. Report is built from Totals
- * and SummaryRows, while HistoryReport reads only the columns stored on each shift.
+ * and SummaryRows, while HistoryReport reads only the columns stored on each shift. Every new shift
+ * is tied to an active cash drawer; a shift saved earlier without one is read and closed against the
+ * default cash account.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -106,9 +108,11 @@
         // this transaction, before the insert.
         using var tx = db.Database.BeginTransaction();
         if (OpenFor(db, Session.UserId) != null) throw new InvalidOperationException(L.T("عندك وردية مفتوحة بالفعل"));
-        // An explicit account must be an active cash account. A null accountId falls back to the
-        // default cash account below.
-        if (accountId != null && !db.Accounts.Any(a => a.Id == accountId && a.IsActive && a.Type == AccountType.Cash))
+        // A null accountId falls back to the default cash account. Whichever account results must
+        // exist and be an active cash account, otherwise the drawer totals would have nothing to read.
+        int? drawerId = accountId ?? AccountService.Default(db, PaymentMethod.Cash);
+        if (drawerId == null) throw new InvalidOperationException(L.T("مفيش خزنة نقدي نشطة — ضيف خزنة الأول"));
+        if (!db.Accounts.Any(a => a.Id == drawerId && a.IsActive && a.Type == AccountType.Cash))
             throw new InvalidOperationException(L.T("اختار خزنة نقدي"));
         // Number is the highest number across every user's shifts plus one, so the first shift
         // ever gets 1.
@@ -117,7 +121,7 @@
             Number = (db.Shifts.Max(x => (int?)x.Number) ?? 0) + 1,
             UserId = Session.UserId,
             UserName = Session.UserName,
-            AccountId = accountId ?? AccountService.Default(db, PaymentMethod.Cash),
+            AccountId = drawerId,
             Status = ShiftStatus.Open,
             OpenedAt = DateTime.Now,
             OpeningFloat = openingFloat,
@@ -159,10 +163,13 @@
         var act = list.Where(i => i.Status == InvoiceStatus.Active).ToList();
         var sales = act.Where(i => i.Type == InvoiceType.Sale).ToList();
         var ret = act.Where(i => i.Type == InvoiceType.SaleReturn).ToList();
-        // Only moves on the shift's own drawer account are counted. Any move referencing this
-        // shift (RefType "shift", RefId = shift Id) is excluded, and that includes the difference
-        // adjustment that Close posts.
-        var moves = db.AccountMoves.AsNoTracking().Where(m => m.ShiftId == s.Id && m.AccountId == s.AccountId
+        // Only moves on the shift's own drawer account are counted. A shift saved without a drawer
+        // is read against the default cash account, where Open puts a shift when none is chosen; if
+        // no default resolves either, nothing matches. Any move referencing this shift (RefType
+        // "shift", RefId = shift Id) is excluded, and that includes the difference adjustment that
+        // Close posts.
+        var drawerId = s.AccountId ?? AccountService.Default(db, PaymentMethod.Cash);
+        var moves = db.AccountMoves.AsNoTracking().Where(m => m.ShiftId == s.Id && m.AccountId == drawerId
             && !(m.RefType == "shift" && m.RefId == s.Id)).Select(m => new { m.Kind, m.Amount }).ToList(); // الافتتاحي مش جزء من حركة الدرج
         // كل نوع حركة جديد لازم يتسجل صراحة — "باقي حركات" بيلقط أي نوع مش معروف تلقائياً بدل ما يضيع
         string[] known = ["sale", "sale_return", "payment", "installment", "expense", "deposit", "transfer_in",
@@ -272,6 +279,9 @@
         if (list.Count > 0) counted = list.Sum(d => d.Key * d.Value);
         if (counted == null) throw new InvalidOperationException(L.T("اكتب المبلغ المعدود في الدرج"));
         if (counted < 0) throw new InvalidOperationException(L.T("المبلغ غير صحيح"));
+        // A shift saved without a drawer gets the default cash account now, the same one Totals
+        // reads it against, so the stored closure and any adjustment land on that drawer.
+        s.AccountId ??= AccountService.Default(db, PaymentMethod.Cash);
         // Totals are computed before the status changes, from the same context and transaction.
         var t = Totals(db, s);
         s.Status = ShiftStatus.Closed;
@@ -283,6 +293,10 @@
         // Positive means surplus and negative means shortage. Counted is rounded first, while
         // Expected is already rounded.
         s.CashDiff = s.CountedCash - t.Expected;
+        // Asking to post a difference with no drawer to post it to is refused, rather than closing
+        // the shift without the adjustment. Nothing has been saved yet, so the shift stays open.
+        if (postDiff && s.CashDiff != 0 && s.AccountId == null)
+            throw new InvalidOperationException(L.T("مفيش خزنة نقدي للوردية دي — مش هينفع تسجيل الفرق"));
         s.SalesTotal = t.SalesTotal;
         s.InvoiceCount = t.InvoiceCount;
         s.TotalsJson = System.Text.Json.JsonSerializer.Serialize(t); // Snapshot عشان التقرير يفضل ثابت حتى لو حصل تعديل لاحق على حركة داخل الوردية
@@ -292,8 +306,8 @@
         s.CloseNotes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
         // Saves the closure before the adjustment move is created.
         db.SaveChanges();
-        // An adjustment is posted only when asked for, when the difference is nonzero and when the
-        // shift has a drawer account. Its signed amount equals CashDiff.
+        // An adjustment is posted only when asked for and when the difference is nonzero; the case
+        // without a drawer account was refused above. Its signed amount equals CashDiff.
         if (postDiff && s.CashDiff != 0 && s.AccountId != null)
         {
             var mv = AccountService.Move(db, s.AccountId.Value, s.CashDiff, "adjust", "shift", s.Id, L.F("فرق جرد الوردية #{0}", s.Number));
